Each gacha accessory record holds its lists in eight separately named fields, five grades plus Immortal variants for grades 3, 4 and 5. Code that has a grade only as a number must pick the right field itself and remember that grades 1 and 2 have no Immortal variant. Let callers ask for a record's list by ID, grade number and Immortal or not, with a plain "not found" answer for an unknown ID or a grade that does not exist. Also let them find the IDs of all records holding a given list value. Loading, DataList and the existing dump must stay as they are.

The manager reads records into DataList, keyed by ID, and can dump them as text. That is all its header comment promises. Each record carries the grade as part of a field name: Grade1List, Grade2List, Grade3List, Grade3List_Immortal and so on up to Grade5List_Immortal. The grade exists nowhere as a value one can pass around.

That is awkward as soon as the grade is known only at run time. A caller holding the number 4 and a flag for Immortal has to write its own switch over eight names. It also has to know that the Immortal variants follow only grades 3, 4 and 5, which is stated in the comment above ReadRecode and not in anything callable. Two callers writing that switch separately can disagree, and reading Grade4List where Grade4List_Immortal was meant compiles without complaint.

The reverse question has the same trouble. Finding which records refer to a particular list value means walking DataList and comparing eight fields, and forgetting one of them gives an answer that is quietly incomplete. The values are probably IDs into some other list table, judging by the field names, but I do not need that to be true: the lookup compares the stored integers and nothing more.

I put the mapping from grade number to field in one private helper, SelectGradeList, and build both queries on it. It takes a record, a grade and the Immortal flag, and returns false when the combination has no field. TryGetGradeList combines it with a lookup by ID. FindIDsByGradeList goes over DataList and asks UsesGradeList about each record, which runs through grades 1 to 5 in both the normal and the Immortal form. The knowledge of which field belongs to which grade then sits in a single switch.

An obvious alternative is a reverse index filled in ReadRecode right beside DataList.Add. It would make the reverse search faster, but DataList is a public dictionary, so anybody may add to it or remove from it without the index noticing. Whether such callers exist still has to be checked, but a scan is correct either way. It costs at most eight comparisons per record, which is modest for a static table. Another option is to store the lists in an array on the record, but that changes a type defined elsewhere and would put the named fields at risk for whoever uses them.

For the forward query I prefer a bool result with an out value over an exception. Asking for an Immortal list of grade 2 is a natural thing to do in a loop over all grades, and it should simply answer that there is none. The same goes for an ID missing from DataList, and for grades such as 0 or 6. In all these cases the out value is 0 and the return value is false. The two causes are not told apart; a caller that cares can check DataList.ContainsKey first.

Zero needs some care. A stored 0 may well mean that no list is assigned, but nothing in the loading code says so, and I do not want to invent a rule. So a field that holds 0 gives true with the value 0, while a missing combination gives false with the value 0. The return value is what separates them, and the comment on the method says that stored values come back unchanged. By the same logic, searching for 0 finds every record with a 0 in any of its eight fields.

Take a record with ID 7 whose fields, in reading order after the ID, are 11, 12, 13, 113, 14, 114, 15 and 115. Today a caller wanting the Immortal list of grade 4 has to spell out DataList[7].Grade4List_Immortal to get 114. With the lookup, TryGetGradeList(7, 4, true, out List) returns true and sets List to 114, and with false as the flag it sets 14. For grade 2 with the Immortal flag it returns false and 0, because the guard stops any grade below 3 before the switch is reached.

The reverse search on the same data behaves accordingly. FindIDsByGradeList(113) returns a list containing 7, because the Immortal form of grade 3 is checked as well as the normal one. FindIDsByGradeList(99) returns an empty list, never null, so it can be iterated directly. If a record held the same value in two grades, its ID would still appear only once, since UsesGradeList stops at the first match and each dictionary entry is visited once. The order of the IDs is the dictionary's enumeration order, which I do not promise to anyone.

The loading path keeps its behaviour. ReadRecode still reads the fields in the same order and still calls DataList.Add, so a repeated ID throws as before. Only its comment grows: anyone adding a grade field there must also handle it in SelectGradeList, otherwise the new field loads but cannot be reached by grade. DumpTable is left alone, and its text comes from the same place as it does now.

On language level, I declare the out variables before the call and avoid newer syntax, since I do not know which compiler the project is held to. The helpers work whether the record type is a class or a struct, because they only read its fields and never compare the record with null. The collections namespace is already imported, so List needs nothing extra.

A test should load one record with eight distinct values from a byte array and check all eight valid combinations, because a swapped pair in the switch is the likeliest mistake and only distinct values expose it. It should also pin down the refusals: the Immortal flag with grades 1 and 2, grades 0 and 6, and an unknown ID. For the reverse search, I want one value from a normal field, one from an Immortal field, a value shared by two grades of one record, and a value nobody holds.

@@ -1,6 +1,7 @@
 /*
  * Loads gacha accessory records, each holding eight integer fields after its ID, from a binary
- * file or a byte array into DataList keyed by ID, and can dump them as text. The two loaders
+ * file or a byte array into DataList keyed by ID, and can dump them as text. A record's list can
+ * be looked up by grade number, and records can be found by a list value they hold. The two loaders
  * differ only in their source stream. Both check the header and then read the records in sequence
  * through ReadRecode.
  */
@@ -18,6 +19,12 @@
 			/// </summary>
 			public Dictionary<int, GDS_ClientDefine.GDS_GachaAccessory>	DataList = new Dictionary<int, GDS_ClientDefine.GDS_GachaAccessory>();
 
+			// Grades run from MinGrade to MaxGrade. Only FirstImmortalGrade and above have an
+			// Immortal variant.
+			private const int MinGrade				= 1;
+			private const int MaxGrade				= 5;
+			private const int FirstImmortalGrade	= 3;
+
 			#region public method
 			public GDS_GachaAccessoryMgr()
 			{
@@ -82,7 +89,8 @@
 			/// <summary>
 			/// Fields are read in a fixed order: Grade1List through Grade5List, with the Immortal
 			/// variants following grades 3, 4 and 5. Swapping any two reads would silently assign
-			/// the wrong values.
+			/// the wrong values. SelectGradeList maps the same fields to grade numbers, so a new
+			/// grade field has to be handled there as well.
 			/// </summary>
 			private void ReadRecode(BinaryReader Reader)
 			{
@@ -102,6 +110,44 @@
 			}
 
 			/// <summary>
+			/// The only place that maps a grade number to its field. Returns false, with GradeList
+			/// set to 0, when the record has no field for the combination.
+			/// </summary>
+			private static bool SelectGradeList(GDS_ClientDefine.GDS_GachaAccessory Record, int Grade, bool IsImmortal, out int GradeList)
+			{
+				GradeList = 0;
+				if(IsImmortal && Grade < FirstImmortalGrade)
+				{
+					return false;
+				}
+
+				switch(Grade)
+				{
+					case 1: GradeList = Record.Grade1List; return true;
+					case 2: GradeList = Record.Grade2List; return true;
+					case 3: GradeList = IsImmortal ? Record.Grade3List_Immortal : Record.Grade3List; return true;
+					case 4: GradeList = IsImmortal ? Record.Grade4List_Immortal : Record.Grade4List; return true;
+					case 5: GradeList = IsImmortal ? Record.Grade5List_Immortal : Record.Grade5List; return true;
+					default: return false;
+				}
+			}
+
+			private static bool UsesGradeList(GDS_ClientDefine.GDS_GachaAccessory Record, int GradeList)
+			{
+				for(int Grade = MinGrade; Grade <= MaxGrade; ++Grade)
+				{
+					int HeldList;
+					if((SelectGradeList(Record, Grade, false, out HeldList) && HeldList == GradeList)
+						|| (SelectGradeList(Record, Grade, true, out HeldList) && HeldList == GradeList))
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+
+			/// <summary>
 			/// Writes GachaAccessory.txt in the folder, replacing any existing file.
 			/// </summary>
 			public void DumpTable(string DumpBaseDir)
@@ -116,5 +162,40 @@
 				
 				DumpStream.Close();
 			}
+
+			/// <summary>
+			/// Gets the list of one grade of a record. Returns false for an unknown ID, a grade
+			/// outside 1 to 5, or the Immortal variant of grade 1 or 2. Stored values are returned
+			/// unchanged, including 0.
+			/// </summary>
+			public bool TryGetGradeList(int ID, int Grade, bool IsImmortal, out int GradeList)
+			{
+				GDS_ClientDefine.GDS_GachaAccessory Record;
+				if(!DataList.TryGetValue(ID, out Record))
+				{
+					GradeList = 0;
+					return false;
+				}
+
+				return SelectGradeList(Record, Grade, IsImmortal, out GradeList);
+			}
+
+			/// <summary>
+			/// Returns the IDs of all records that hold the list value in any grade, each ID once and
+			/// in no particular order. The result is empty when no record holds it.
+			/// </summary>
+			public List<int> FindIDsByGradeList(int GradeList)
+			{
+				List<int> FoundIDs = new List<int>();
+				foreach(KeyValuePair<int, GDS_ClientDefine.GDS_GachaAccessory> Kvp in DataList)
+				{
+					if(UsesGradeList(Kvp.Value, GradeList))
+					{
+						FoundIDs.Add(Kvp.Key);
+					}
+				}
+
+				return FoundIDs;
+			}
 		} // end of class
 	}
